The blur strength only works if a script happens to run after the effect. Update zeroes blitFX every frame, so a value raised earlier that frame, or just before another camera's blur component updates, is lost and nothing is drawn.

While the effect renders from frame to frame, a raised strength should show whatever the update order, on every camera drawing that frame, and for that frame only. Once drawn it is used up: blitFX then reads zero, and zeroing it between cameras has no effect. A value raised after the cameras have drawn counts for the next frame. Strength left over from when the effect was not drawing must still be dropped.

blitFX is a public static float that other scripts raise to ask for the blur, and this component's Update sets it to 0 every frame. Rendering comes after all the Updates, and OnRenderImage gives up when blitColor.a * blitFX is not above zero. So the blur appears only if the last thing to touch blitFX before rendering is a raise and not the reset. Unity gives no fixed order between the Updates of different scripts unless someone configures one, so whether a request survives comes down to luck.

Take the default blitColor, whose alpha is 1, and a script that sets blitFX to 0.5 in its own Update. If that script runs after this one, the check in OnRenderImage computes 1 * 0.5 and the effect is drawn. If it runs before, Update overwrites the 0.5 with 0, the check computes 0 and the method returns. The caller's code is the same in both cases and nothing tells its author why the blur is missing.

A second instance narrows the window further. The field is shared but each instance runs its own Update, so a request has to come after the last of them. A script that sits between two blur components sees its value accepted by the first and wiped by the second. FixedUpdate always runs ahead of Update, so a strength raised there never reaches the screen at all.

The root cause is that the reset sits at a point where an old request and a new one look alike. When Update runs, a 0.5 in blitFX may be left from the previous frame or may have been written a moment ago by an earlier script. A plain float cannot say which. The place where a request is clearly finished is where it is used, so I move the clearing to rendering: OnRenderImage takes the strength and leaves blitFX at 0 for the next request.

Simply zeroing the field at the end of OnRenderImage is not enough, because a second camera rendering in the same frame would then find 0 and draw nothing, where today it draws the same strength. So the taken value is kept in a static of its own, takenFX, together with the frame number it belongs to, takenFrame. The first camera of a frame starts from 0 and picks up whatever is in blitFX. Later cameras in that frame reuse the kept value, unless blitFX has been raised again in between, in which case the newer value wins, as it does now.

Moving the reset to LateUpdate would only shift the problem, since it would wipe every request made in Update. Setting a script execution order would help one project setup and would leave FixedUpdate callers out. Turning blitFX into a property that records the frame of each write is tempting, but it changes a public field that other code probably assigns directly, and anything compiled against the field or passing it by reference would break. Keeping the field and consuming it at render time leaves callers' source alone.

Update still has a job. If no camera renders the effect for a while, for example because the component is disabled, nobody takes the strength and an old value could sit in blitFX until the effect comes back, then flash for one frame. So Update still clears when takenFrame is older than the previous frame. On that first frame back the order matters exactly as it does today; from the next frame on it no longer does. Starting takenFrame at -1 makes the opening frame of play behave the same way.

The class carries ExecuteInEditMode, and outside play mode I do not want to lean on Time.frameCount advancing in step with repaints. There Update keeps clearing unconditionally and also clears takenFX, so the editor preview follows the same rule as before: reset on Update, drawn if raised afterwards, and held across repaints that happen without an Update.

With the new lines, suppose the effect rendered in frame 99 and a script raises 0.5 early in frame 100. Update compares 99 with 99, finds nothing stale and leaves the value. The first camera takes 0.5 and sets blitFX to 0, and the tint alpha is 1 * 0.5 = 0.5. A second camera in frame 100 finds blitFX at 0 but the kept 0.5, so it draws the same. In frame 101 with no new request, the kept value is reset to 0, the product is 0 and the method returns.

The method takes the strength before the early return, so an instance whose blitColor is fully transparent still consumes the request and keeps it for the other cameras. The comparison is against zero and not only for positive values: a negative strength is taken and cleared too, and still leads to no drawing with a normal alpha. Otherwise it would linger and spoil callers that add to the field.

Both places that set blitMaterial.color multiply by blitFX, which is already 0 by then, so they have to use the alpha computed at the top. Missing either one would give an invisible tint in that branch only, the low quality one or the blurred one. The comments that describe the reset and the scaling have to follow as well.

Two effects are visible to callers. blitFX reads 0 once a camera has drawn, so writing 0 between two cameras no longer hides the second, and a strength raised after rendering is shown in the next frame instead of vanishing. A play mode test should pin down a raise before and after Update, two cameras in one frame, no drawing in the following frame without a raise, and a leftover value being dropped after the component has been disabled for several frames.

@@ -1,8 +1,10 @@
 /*
  * Camera image effect that draws a blurred, tinted copy of the frame. Its strength is the static
- * blitFX, which Update resets to 0 each frame, so drawing happens only in frames where blitFX is
- * raised above zero after that reset; nothing is drawn while either blitFX or the tint alpha is
- * zero. With lowQuality set, the frame is only tinted through blitMaterial, without blur.
+ * blitFX, which callers raise again for every frame they want the effect in. Rendering takes the
+ * value and sets blitFX back to 0, so it does not matter whether a caller runs before or after
+ * this component's Update. All cameras that render in one frame share the taken strength. Nothing
+ * is drawn while either that strength or the tint alpha is zero.
+ * With lowQuality set, the frame is only tinted through blitMaterial, without blur.
  * Otherwise the frame is downsampled, blurred by pairs of shader passes over temporary textures,
  * and tinted into the destination.
  */
@@ -16,7 +18,9 @@
 public class UIBlurFX : PostEffectsBase
 {
     /// <summary>
-    /// Shared by every instance; it scales the tint alpha.
+    /// Requested strength, shared by every instance; it scales the tint alpha. A raised value
+    /// lasts for one rendered frame: the first camera to draw takes it and sets this back to 0.
+    /// Raise it again in each frame that should show the effect.
     /// </summary>
     public static float blitFX = 0;    
     public enum BlurType
@@ -37,6 +41,11 @@
     [Range(1, 4)]
     public int blurIterations = 2;
     public Color blitColor = new Color(1, 1, 1, 1);
+
+    // Strength taken from blitFX for the frame in takenFrame. It is kept apart from blitFX so that
+    // every camera of that frame can use it while blitFX is already free for the next request.
+    private static float takenFX = 0;
+    private static int takenFrame = -1;
    
     /// <summary>
     /// Creates or reuses the blur material through the base class; on an unsupported platform the
@@ -67,14 +76,51 @@
         }
     }
 
+    /// <summary>
+    /// Drops a strength that no camera has taken. While the effect renders every frame, blitFX is
+    /// cleared by rendering, and a value found here was raised for the coming frame, so it stays.
+    /// </summary>
     public void Update()
     {
-        blitFX = 0;
+        // Nothing was rendered in the previous frame, so the value may be of any age.
+        bool stale = takenFrame < Time.frameCount - 1;
+
+        // Outside play mode the frame count is no reliable guide, so each Update clears.
+        if (stale || !Application.isPlaying)
+        {
+            blitFX = 0;
+            takenFX = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the strength for the current frame and sets blitFX back to 0. Later cameras of the
+    /// same frame get the same strength, unless blitFX has been raised again in between.
+    /// </summary>
+    private static float TakeStrength()
+    {
+        if (takenFrame != Time.frameCount)
+        {
+            takenFrame = Time.frameCount;
+            takenFX = 0;
+        }
+
+        // Negative values are taken as well, so that they do not linger in blitFX.
+        if (blitFX != 0)
+        {
+            takenFX = blitFX;
+            blitFX = 0;
+        }
+
+        return takenFX;
     }
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (blitColor.a * blitFX <= 0)
+        // Taken before any return, so that a camera that draws nothing still uses up the request.
+        float tintAlpha = blitColor.a * TakeStrength();
+
+        if (tintAlpha <= 0)
         {
             return;
         }
@@ -83,7 +129,7 @@
         {
             if (blitMaterial != null)
             {
-                blitMaterial.color = new Color(blitColor.r, blitColor.g, blitColor.b, blitColor.a * blitFX);
+                blitMaterial.color = new Color(blitColor.r, blitColor.g, blitColor.b, tintAlpha);
                 Graphics.Blit(source, destination, blitMaterial);
             }
 
@@ -141,14 +187,14 @@
         }
         
         // Without blitMaterial the blur is copied untinted; with it, the tint alpha is scaled by
-        // blitFX.
+        // the strength taken for this frame.
         if (blitMaterial == null)
         {
             Graphics.Blit(renderBuffer, destination);
         }
         else
         {
-            blitMaterial.color = new Color(blitColor.r, blitColor.g, blitColor.b, blitColor.a * blitFX);
+            blitMaterial.color = new Color(blitColor.r, blitColor.g, blitColor.b, tintAlpha);
             Graphics.Blit(renderBuffer, destination, blitMaterial);
         }
 
